When the operator declines the confirmation for issuing, resetting or cancelling service notes, or the server answers with an error, the attempt still leaves traces. The table of selected rows stays tied to a discarded DataSet, so calling again with that same table throws. A refused or failed issue also overwrites the provider's default ISS rate with one that issued nothing.

The table passed in should come back as it was, whatever the outcome, and a table already in a DataSet should be accepted. The provider's rate should change only once notes are issued.

NFSeGerar, NFSeRedefinir and NFSeCancelar all open the same way. They create a DataSet, add TableMov to it and hand the set to a DataPackHlp. That happens before the operator is asked anything, and nothing takes the table out again. The finally blocks only set the local DataSetFormData variable to null, which drops my reference to the set but leaves TableMov.DataSet pointing at it.

That matters because a DataTable can belong to only one DataSet at a time, as the comment in NFSeGerar already says. After any of these methods ends, by refusal, by a server error or even by success, the table the caller passed belongs to a set nobody uses. Pass the same instance again and DataSetFormData.Tables.Add(TableMov) throws an ArgumentException before any question appears.

Take a selection of three rows in a table that belongs to no set. Under the present lines, the first NFSeCancelar call attaches it, the operator answers no, and the method throws the "Operação interrompida pelo operador." exception. TableMov.DataSet is now non-null. A second call with that table fails at Tables.Add, with a message about DataSets that means nothing to the operator. With the new lines, TableMov.DataSet is still null after the refusal, and the second call reaches the question as the first did.

Whether the base form hands over the same instance twice or builds a fresh table for each click still has to be checked. I think the fix is right either way. An operation that takes a table of rows to send has no business changing which set owns it, and the failure sits entirely in these methods.

The second trace is in NFSeGerar alone. Once the parameter dialog is applied, the code looks up the chosen provider in TableCim and at once writes the typed rate into that row's aliquota_iss. The confirmation and the gateway call come later. The comment there says the write exists so that the next NFSeGerar call on the form starts from that rate, so a rate that was refused or rejected becomes the proposal for the next attempt.

Suppose the provider's row holds "2.5" and the operator types 3 by mistake, sees it in the summary and answers no. Today the row has already been changed to the text for 3, with a dot as the decimal mark, and the next attempt begins from 3. The operator caught the mistake, yet the form offers it again. With the new lines the row still holds "2.5" after the refusal, so the next attempt begins from 2.5. If the operator confirms and the reply carries no error, the row takes the new rate just as it does now.

For the table, the most direct repair is to remove TableMov from the set in each finally block. I decide against it. If Add itself throws because the table already sits elsewhere, the removal has to be guarded, or it raises a second exception that hides the first. Adding an unnamed table to a set also gives it a generated name, which removal does not undo. The same guarded cleanup would have to be right in three places.

Packing TableMov.Copy() avoids all of that. The copy carries the table's name, columns, rows and row states, so the pack holds the same content as before, while the caller's table is never attached to anything. One consequence is visible from outside: a table that already belongs to another DataSet is accepted, where today it throws. I see that as part of the same repair, because the method only needs to read the rows.

The packing goes into one private method, EmpacotarSelecao, because all three operations need exactly the same thing and a rule about ownership is easy to lose when it is written three times. It builds the set, adds the copy, fills a DataPackHlp and returns it. The gateway calls keep their arguments and still pass the pack through Global.ConvertToDataPackWebService, so the server side has nothing new to deal with.

A copy duplicates the selection in memory, so I don't want to make one for an operation the operator may decline. I therefore pack after the confirmation, next to the gateway call. The summaries work from TableMov directly, so they don't depend on the pack. If packing fails at that point, the gateway already exists, and the finally block disposes of it as it does for any other failure.

For the rate, I keep the provider row found during the lookup in a local variable, RowCim, and move the write to the branch where the reply carries no error. Restoring the old value on each failure path would be the other option, but it means remembering the previous content and covering refusal, error reply and thrown exceptions alike. Writing late covers them all without undoing anything. It also avoids a second search of TableCim.

Within that branch the write goes after the result table is read and before the operator log is written. If reading the reply fails, the rate is not remembered. If the log call fails, the notes have already been issued with that rate, so remembering it is still right. When TableCim is null or no row matches the chosen id, RowCim stays null and nothing is written, which matches what happens today. The formatting expression stays as it is, so the row keeps the same text form.

Several comments need to follow. The remark in NFSeGerar about Add throwing for a table in another set stops being true there, and its reasoning moves to the packing method. The summaries of the three operations should state that TableMov is left as it came, because that is now something a caller can rely on. The comment about writing the rate back moves with the write and says why it waits.

A test should pin both halves down. For each operation, a refusal and an error reply should leave TableMov.DataSet unchanged, and a second call with the same instance should get as far as the question. A table that starts inside another DataSet should stay there and still be sent with all its rows. For NFSeGerar, aliquota_iss should keep its old text after a refusal or an error and take the chosen rate after a clean reply. These checks probably need a stand-in for the gateway and for the dialogs, as the methods reach both directly.

@@ -198,28 +198,52 @@
         }
 
         /// <summary>
+        /// Packs the selected rows for the gateway from a copy of TableMov. A DataTable can belong
+        /// to only one DataSet, so adding TableMov itself would tie it to a set that is discarded
+        /// right after the call, and the next attempt with the same table would throw; with the
+        /// copy, the caller's table stays as it came whatever the outcome of the operation.
+        /// </summary>
+        private DataPackHlp EmpacotarSelecao(DataTable TableMov)
+        {
+            DataPackHlp DataPackHlp = null;
+            DataSet DataSetFormData = null;
+
+            try
+            {
+                DataSetFormData = new DataSet();
+                // Copy keeps the table name, the columns, the rows and their states, so the
+                // server receives the same content as the operator's selection.
+                DataSetFormData.Tables.Add(TableMov.Copy());
+
+                DataPackHlp = new DataPackHlp();
+                DataPackHlp.SetData(DataSetFormData);
+
+                return DataPackHlp;
+            }
+            finally
+            {
+                DataSetFormData = null;
+                DataPackHlp = null;
+            }
+        }
+
+        /// <summary>
         /// Issues notes for the rows of TableMov after the operator sets parameters in
         /// BaseNFSeParamFrm and confirms a summary; it returns null without calling the server when
-        /// the dialog closes without applying, and throws when the summary is refused.
+        /// the dialog closes without applying, and throws when the summary is refused. TableMov is
+        /// left as it came in every case, and the provider's default rate changes only when the
+        /// server replies without errors.
         /// </summary>
         protected override DataTable NFSeGerar(DataTable TableMov)
         {
             DataPackHlp DataPackHlp = null;
-            DataSet DataSetFormData = null;
             GatewayProxy.GatewayWsv GatewayWsv = null;
             BaseNFSeParamFrm Frm = null;
             DataTable TableRes = null;
-
-            try
-            {
-                DataSetFormData = new DataSet();
-                // A DataTable can belong to only one DataSet, so Add throws if TableMov already
-                // sits in another set.
-                DataSetFormData.Tables.Add(TableMov);
-
-                DataPackHlp = new DataPackHlp();
-                DataPackHlp.SetData(DataSetFormData);
-
+            DataRow RowCim = null;
+
+            try
+            {
                 Int16 ModoRps = 0;
                 DateTime DataRps = DateTime.Now;
                 // The request comment is stamped with the database user name and the local clock
@@ -275,11 +299,10 @@
                         DataRow[] CIMs = TableCim.Select("id = " + Convert.ToString(PrestadorId), "");
                         if (CIMs.Length > 0)
                         {
-                            NomePrestador = Convert.ToString(CIMs[0]["nome"]);
-                            // The chosen rate is written back into the shared TableCim row,
-                            // formatted with a dot again, so the next NFSeGerar call on this form
-                            // starts from it.
-                            CIMs[0]["aliquota_iss"] = FormatterHlp.FormatCurrencyToString(AliquotaIss).Replace(",", ".");
+                            // The row is only kept here; its rate is not touched until the notes
+                            // have been issued, since the operator may still refuse the summary.
+                            RowCim = CIMs[0];
+                            NomePrestador = Convert.ToString(RowCim["nome"]);
                         }
                     }
 
@@ -302,12 +325,19 @@
                         throw new ExceptionHlp("Operação interrompida pelo operador.");
 
                     GatewayWsv = Global.CreateGateway();
+                    // The rows are copied and packed only once the operator has confirmed.
+                    DataPackHlp = EmpacotarSelecao(TableMov);
                     DataPackHlp = new DataPackHlp(GatewayWsv.NFSeGerar(Comentario, Global.Funcionario.CodigoExterno, ModoRps, DataRps, AliquotaIss, PrestadorId, Global.ConvertToDataPackWebService(DataPackHlp)));
                     if (DataPackHlp != null)
                     {
                         if (String.IsNullOrEmpty(DataPackHlp.DataException))
                         {
                             TableRes = DataPackHlp.GetData().Tables[0];
+                            // Only now have notes been issued with the chosen rate, so only now
+                            // is it written back into the shared TableCim row, formatted with a
+                            // dot again; the next NFSeGerar call on this form starts from it.
+                            if (RowCim != null)
+                                RowCim["aliquota_iss"] = FormatterHlp.FormatCurrencyToString(AliquotaIss).Replace(",", ".");
                             // The log is written only after a reply without errors, and it reuses
                             // the confirmation summary, so it records the criteria the operator
                             // approved.
@@ -326,7 +356,7 @@
                     GatewayWsv.Dispose();
 
                 GatewayWsv = null;
-                DataSetFormData = null;
+                RowCim = null;
                 Frm = null;
                 DataPackHlp = null;
             }
@@ -334,23 +364,17 @@
 
         /// <summary>
         /// Resets the selected notes on the server after confirmation; the dialog only tells the
-        /// operator that EM and CN notes are eligible, and the rows are sent as given.
+        /// operator that EM and CN notes are eligible, and the rows are sent as given. TableMov
+        /// itself is left as it came, so a refused or failed reset can be tried again with it.
         /// </summary>
         protected override DataTable NFSeRedefinir(DataTable TableMov)
         {
             GatewayProxy.GatewayWsv GatewayWsv = null;
             DataPackHlp DataPackHlp = null;
-            DataSet DataSetFormData = null;
             DataTable TableRes = null;
 
             try
             {
-                DataSetFormData = new DataSet();
-                DataSetFormData.Tables.Add(TableMov);
-
-                DataPackHlp = new DataPackHlp();
-                DataPackHlp.SetData(DataSetFormData);
-
                 // Unlike NFSeGerar, the timestamp here comes from Sql.GetDate and not from the
                 // local clock.
                 DateTime Now = Sql.GetDate();
@@ -364,6 +388,8 @@
                     throw new ExceptionHlp("Operação interrompida pelo operador.");
 
                 GatewayWsv = Global.CreateGateway();
+                // The rows are copied and packed only once the operator has confirmed.
+                DataPackHlp = EmpacotarSelecao(TableMov);
                 // The packed selection is converted to the web-service pack type, and the reply
                 // replaces DataPackHlp, so the variable holds the server's answer from here on.
                 DataPackHlp = new DataPackHlp(GatewayWsv.NFSeRedefinir(Comentario, Global.Funcionario.CodigoExterno, Global.ConvertToDataPackWebService(DataPackHlp)));
@@ -383,30 +409,23 @@
                     GatewayWsv.Dispose();
 
                 GatewayWsv = null;
-                DataSetFormData = null;
                 DataPackHlp = null;
             }
         }
 
         /// <summary>
         /// Follows the same flow as NFSeRedefinir but calls the cancel service; the dialog names AT
-        /// as the eligible status.
+        /// as the eligible status. TableMov itself is left as it came here too, so a refused or
+        /// failed cancellation can be tried again with it.
         /// </summary>
         protected override DataTable NFSeCancelar(DataTable TableMov)
         {
             GatewayProxy.GatewayWsv GatewayWsv = null;
             DataPackHlp DataPackHlp = null;
-            DataSet DataSetFormData = null;
             DataTable TableRes = null;
 
             try
             {
-                DataSetFormData = new DataSet();
-                DataSetFormData.Tables.Add(TableMov);
-
-                DataPackHlp = new DataPackHlp();
-                DataPackHlp.SetData(DataSetFormData);
-
                 DateTime Now = Sql.GetDate();
                 String Comentario = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Now) + " - CANCELAR NFS-E";
                 String Msg = "Confirma Cancelar as Notas?";
@@ -418,6 +437,8 @@
                     throw new ExceptionHlp("Operação interrompida pelo operador.");
 
                 GatewayWsv = Global.CreateGateway();
+                // The rows are copied and packed only once the operator has confirmed.
+                DataPackHlp = EmpacotarSelecao(TableMov);
                 // As with reset, the operator's external code and the stamped comment go along
                 // with the packed rows.
                 DataPackHlp = new DataPackHlp(GatewayWsv.NFSeCancelar(Comentario, Global.Funcionario.CodigoExterno, Global.ConvertToDataPackWebService(DataPackHlp)));
@@ -437,7 +458,6 @@
                     GatewayWsv.Dispose();
 
                 GatewayWsv = null;
-                DataSetFormData = null;
                 DataPackHlp = null;
             }
         }
